The touch controls are laid out once, when the scene starts, from the screen size at that moment. If the screen changes size later, for example in split screen or on a folding device, the movement slider keeps its old pixel height and the buttons keep the default heights chosen for the old aspect ratio. The controls should follow the new size during play, giving the placement a fresh start at that size would give. Saved button positions must still win, positions being adjusted in the position editor must not be lost, and nothing else that happens at start should happen again.

Start does two different jobs. One is layout: it picks default fractions, decides whether the screen counts as 4:3, places the movement slider, lets saved values replace the defaults, and collapses the panel anchors to those fractions. The other is one-time setup: the jump label, the weapon wheel font sizes, the two hint flags, and activating the interact image's parent and the button panel. Only the first job depends on the size of the screen, yet both run exactly once.

The clearest fault is the movement slider. Its anchoredPosition.y is Screen.height times 0.25 on a tall screen or times 0.333 on a wide one, and that product is stored as a plain number. Nothing in that number follows the screen afterwards. The buttons are in a milder position: the group's anchors hold a fraction such as buttonsHorizontalPercentage, so they scale with their parent by themselves. What goes stale for them is the choice of fraction, because 0.58 and 0.29 belong to tall screens and 0.666 and 0.333 to wide ones.

Take a start at 1920x1080. The ratio is 0.5625, so screenIsFourThree is false, the group fraction is 0.333 and the slider's y is about 359.6. Suppose the screen then becomes 1024x768. Under the present lines the slider stays at 359.6, which is nearly 47% of the new height, and the group stays at 0.333. With the layout repeated, the ratio is 0.75, screenIsFourThree becomes true, the slider goes to 192, and the fractions become 0.58 and 0.29 when nothing is saved.

The aspect ratio does not have to change for this to matter. Going from 1920x1080 to 1280x720 keeps the ratio at 0.5625 and the fractions as they are, but the slider at 359.6 now sits at half the height instead of a third. After a fresh layout it sits at about 239.8. So the check has to compare width and height themselves; comparing only screenIsFourThree before and after would miss this case.

The obvious shortcut is to call Start again on a size change, since it is public. I reject that. It would set needToShowHowToSwitchItems and needToShowHowToOpenInventory back to true, and it would force the button panel active at a moment when it may be hidden on purpose. The hints should not come back because somebody resized a window. I therefore separate the layout into its own method, ApplyScreenLayout, and let Start call it after the jump label and before the rest of the one-time setup, which keeps the relative order of the two jobs as it is now.

Recomputing the whole layout every frame is another option, and it needs no stored size. But it would read PlayerPrefs on every frame and, worse, would overwrite the fractions constantly. MobileButtonPositionEditor assigns buttonGroupVerticalPercentage directly while the player moves things, so those values would be thrown away at once. Remembering the size the layout was computed for, and acting only on a difference, avoids both problems.

The same concern applies to a resize that happens while the position editor is open. The editor changes fractions on this object and writes them to PlayerPrefs as a separate act, so there can be a stretch in which the live values are not saved yet. A layout pass in that stretch would go back to the defaults or the last saved values and lose the player's work. I hold the pass back while the editor's game object is active. The cost is that the slider stays at its old height until the editor closes, which I accept because it is short and harmless next to losing positions.

Holding back needs no pending flag. The recorded size is updated only at the end of a completed pass, so as long as the pass is postponed the recorded size still differs from the screen, and the first Update after the editor closes picks it up. If the screen returns to its earlier size in the meantime, the two match again and nothing runs, which is right because the existing layout fits. If the editor closes without saving, the pass uses whatever PlayerPrefs holds; the editor probably restores or saves on its way out, but that is worth checking.

Saved positions keep their precedence without extra work, since the code that reads the keys sits inside the part that becomes the layout method and still runs after the defaults are set. With a saved group height of 0.4, going from 1920x1080 to 1024x768 moves the slider to 192 and leaves the group at 0.4. A key that is missing takes the default for the new ratio, one value at a time, as the comment there already says.

In the slider code the two branches differ only in the factor, so I let them settle the flag and the fractions and place the slider once afterwards, with the factor chosen from screenIsFourThree. The factors stay 0.25 and 0.333, so a start at any given size gives the same y as today. This also puts the pixel-based value in one spot with a comment saying why it is the part that cannot adapt alone. I assume MobileMovementArea does not rely on the slider's y staying fixed for the whole session; that still has to be checked.

The check belongs in Update, after the flags are cleared and before any touch is looked at. The two vertical fractions serve as hit-test thresholds as well as anchor positions, so refreshing them first means that the touches of that frame are judged by the same values the panels have just been given. Update already derives its own transform position from the current Screen.width and Screen.height at that spot, so reading the size there fits what the method does.

Both Start and Update are public, so Update could in principle run on an object whose Start has not. In that case the recorded width is still 0, and I treat this as nothing to refresh rather than as a size change. The first layout remains the job of Start, and an Update before it leaves the fractions alone just as it does now. In an ordinary frame the added cost is a few integer comparisons.

Some comments stop being true and have to move with the code. The one on screenIsFourThree says it is set in Start, the one on the fractions says they are used as anchors in Start, and the file header describes placement as something only Start does. Other code can now see a layout pass change screenIsFourThree and the three fractions during play, but only after a real size change and never while the editor is open. Their names, types and values at start stay the same.

A test should start at 1920x1080, switch the screen to 1024x768, run Update, and expect a slider y of 192, screenIsFourThree true and fractions of 0.58 and 0.29. A second should save one fraction and see it survive the switch while the other follows the ratio. A third should set a fraction with the editor active, resize, run Update and find it unchanged, then close the editor and see the layout catch up. Finally, clearing both hint flags before a resize and finding them still false pins down that the setup work is not repeated.

@@ -1,7 +1,8 @@
 /*
  * Turns raw touches into per-frame button flags for a touchscreen layout and keeps the on-screen
  * button art in step with game state. Start places the interact panel and the button group from
- * aspect-ratio defaults, which saved PlayerPrefs values can override. Update first clears the
+ * aspect-ratio defaults, which saved PlayerPrefs values can override, and Update repeats that
+ * placement when the screen size has changed. On every frame, Update first clears the
  * flags, then sends each touch to one of three layouts by screen fraction: the menu triangle
  * panel, the weapon wheel, or the gameplay buttons. It then derives release and shield rules and
  * shows or hides panels and icons. LateUpdate sets button labels and toggles HUD pieces, so
@@ -87,19 +88,25 @@
     public GameObject massiveGuiConfirmObject;
     public Text massiveGuiConfirmText;
     /// <summary>
-    /// Set in Start when height divided by width is at least 0.7. For example, 1024x768 gives 0.75
-    /// (true) and 1920x1080 gives 0.5625 (false).
+    /// Set by each layout pass: true when height divided by width is at least 0.7. For example,
+    /// 1024x768 gives 0.75 (true) and 1920x1080 gives 0.5625 (false).
     /// </summary>
     public bool screenIsFourThree;
     /// <summary>
     /// These three are fractions of the screen (0 to 1). They are used both as anchor positions in
-    /// Start and as hit-test thresholds in Update, so the drawn buttons and their touch areas stay
-    /// aligned.
+    /// ApplyScreenLayout and as hit-test thresholds in Update, so the drawn buttons and their touch
+    /// areas stay aligned.
     /// </summary>
     public float interactButtonVerticalPercentage;
     public float buttonGroupVerticalPercentage;
     public float buttonsHorizontalPercentage;
     public MobileButtonPositionEditor mobileButtonPositionEditor;
+    /// <summary>
+    /// The screen size in pixels that the current layout was computed for. Both values stay 0 until
+    /// the first layout pass has run.
+    /// </summary>
+    int layoutScreenWidth;
+    int layoutScreenHeight;
 
     public void DisableGameObjects()
     {
@@ -116,6 +123,27 @@
     {
         // The label comes from LanguageManager under a key, not from a hard-coded string.
         jumpTextComponent.text = LanguageManager.GetString("Touchscreen_Jump");
+        ApplyScreenLayout();
+
+        // The weapon wheel texts are enlarged to a fixed size for touch play.
+        hero.ui.weaponWheel.normalModeText.fontSize = 32;
+        hero.ui.weaponWheel.editModeText.fontSize = 32;
+
+        needToShowHowToSwitchItems = true;
+        needToShowHowToOpenInventory = true;
+        // The interact image's parent is activated here, but the image itself is still toggled
+        // separately in LateUpdate to match the interaction text.
+        interactImage.transform.parent.gameObject.SetActive(true);
+        panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Picks the fractions for the current aspect ratio, applies saved overrides, and places the
+    /// movement slider, the interact panel and the button group. It holds only work that is safe
+    /// to repeat: Start runs it once, and Update runs it again after a screen size change.
+    /// </summary>
+    void ApplyScreenLayout()
+    {
         // Defaults for wide screens. The 4:3 branch below lowers both vertical values, and the
         // PlayerPrefs keys that follow take precedence over either set.
         interactButtonVerticalPercentage = 0.666f;
@@ -126,20 +154,17 @@
             screenIsFourThree = true;
             interactButtonVerticalPercentage = 0.58f;
             buttonGroupVerticalPercentage = 0.29f;
-            // The movement slider's y position is a fixed share of the screen height in pixels:
-            // 25% on tall screens and 33.3% on wide ones. For example, 1080 high gives 360 on a
-            // wide screen.
-            Vector2 mtPos = movementArea.movementTrianglesSlider.anchoredPosition;
-            mtPos.y = Screen.height * 0.25f;
-            movementArea.movementTrianglesSlider.anchoredPosition = mtPos;
         }
         else
         {
             screenIsFourThree = false;
-            Vector2 mtPos = movementArea.movementTrianglesSlider.anchoredPosition;
-            mtPos.y = Screen.height * 0.333f;
-            movementArea.movementTrianglesSlider.anchoredPosition = mtPos;
-        }
+        }
+        // The movement slider's y position is a fixed share of the screen height in pixels: 25% on
+        // tall screens and 33.3% on wide ones. For example, 1080 high gives about 360 on a wide
+        // screen. Unlike the anchors below, a pixel value does not follow the screen by itself.
+        Vector2 mtPos = movementArea.movementTrianglesSlider.anchoredPosition;
+        mtPos.y = Screen.height * (screenIsFourThree ? 0.25f : 0.333f);
+        movementArea.movementTrianglesSlider.anchoredPosition = mtPos;
         // Saved positions, presumably written elsewhere under these keys, replace the computed
         // defaults one value at a time. A missing key leaves that default in place.
         if(PlayerPrefs.HasKey("MobileInteractButtonVerticalPercentage"))
@@ -188,16 +213,29 @@
         panelMaxX.x = buttonsHorizontalPercentage;
         panel.GetComponent<RectTransform>().anchorMax = panelMaxX;
 
-        // The weapon wheel texts are enlarged to a fixed size for touch play.
-        hero.ui.weaponWheel.normalModeText.fontSize = 32;
-        hero.ui.weaponWheel.editModeText.fontSize = 32;
-
-        needToShowHowToSwitchItems = true;
-        needToShowHowToOpenInventory = true;
-        // The interact image's parent is activated here, but the image itself is still toggled
-        // separately in LateUpdate to match the interaction text.
-        interactImage.transform.parent.gameObject.SetActive(true);
-        panel.SetActive(true);
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Repeats the layout pass when the screen size differs from the one the current layout was
+    /// computed for. While the position editor is active the pass is held back. The recorded size
+    /// then stays outdated, so the first call after the editor closes catches up.
+    /// </summary>
+    void RefreshLayoutIfScreenChanged()
+    {
+        // A recorded width of 0 means that Start has not run the first pass yet.
+        if(layoutScreenWidth == 0 || (Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight))
+        {
+            return;
+        }
+        // The editor changes the fractions before it saves them. A pass now would replace them
+        // with the defaults or the last saved values.
+        if(mobileButtonPositionEditor.gameObject.activeSelf)
+        {
+            return;
+        }
+        ApplyScreenLayout();
     }
 
     /// <summary>
@@ -253,6 +291,9 @@
         highScoreLeftDown = false;
         highScoreRightDown = false;
 
+        // Runs before any touch is tested, so the hit tests below use the refreshed fractions.
+        RefreshLayoutIfScreenChanged();
+
         // Moves this object's transform to the world point at 85% width and 33% height of the
         // screen each frame. This depends on Camera.main existing.
         transform.position = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 0.85f, Screen.height * 0.33f));
